The XML that ProcessManySpecElementRuleExpressionXML sends to the data layer writes its dates the same way on every machine, but its ids and numbers follow the culture of the calling thread. Where that culture has its own negative sign, a negative DisplayOrder or ColumnID goes out with a character that a parser may not accept as a number. Please make every number in the batch come out identically whatever the culture, and get rid of the repeated null branches around the optional numbers and dates. Tags, their order, empty elements and the date format must stay as they are.

The batch document is built by string concatenation, one line per field. The dates are formatted with CultureInfo.InvariantCulture, so whoever wrote them knew that the text is read by something other than a person. The numbers do not get the same care: the five ids, DisplayOrder, ColumnID and Flags all go through a plain ToString(), which formats with the culture of the current thread. One document therefore mixes two conventions.

For whole numbers the exposure is narrow but real. The default format writes no group separators and no decimal part, so a positive value looks the same almost everywhere. The negative sign is different, because it comes from the culture's NumberFormatInfo. Some culture data uses U+2212, the typographic minus, and a user or host can also configure a sign of their own. A negative number then carries a character that is not the ASCII hyphen.

Take an item whose DisplayOrder is -1, on a thread whose negative sign is U+2212. The present lines give a DisplayOrder element containing U+2212 followed by 1, which looks right in a log but is not the text "-1". With invariant formatting the element contains the ASCII hyphen followed by 1, on that thread and on every other. Whatever reads the document is probably a stored procedure converting text to a number, and I would not rely on it accepting the first form.

Now take ordinary values: DisplayOrder 1200, ColumnID null, and CreatedOn at five past two in the afternoon on 1 March 2024. Today these give 1200, an empty ColumnID element, and "2024-03-01 02:05:00 PM". The new lines must give exactly the same three results. So the only difference a caller can notice is in negative numbers under a culture with an unusual sign, and that is the difference being asked for.

The smallest fix would be to pass CultureInfo.InvariantCulture to each of the eight ToString calls. That cures the symptom, but it leaves the reason the slip went unnoticed. Each optional field takes eight lines, an if and an else with the tag name spelled four times, and the one detail that matters sits at the end of a long concatenation. The next numeric field would be copied from a neighbour along with whatever that neighbour gets wrong.

I prefer to put the formatting rule in one place per kind of value. One small private method writes an element on its own line, a second turns a number into invariant text, and a third does the same for a timestamp. The batch method then reads as a list of fields, and the tag name appears once per number or date field, so an opening and a closing tag cannot drift apart there.

Moving to XmlWriter or XElement is the other obvious route, and I am leaving it alone. The free-text fields such as ColumnName and Operand already pass through Global.ReplaceSepciaCharacterXML, and a writer that escapes by itself would escape that result a second time unless the helper were dropped. Dropping it could change what is sent for some characters. Line breaks and the form of empty elements could shift as well, and none of that is wanted here.

For the number method I take the value as object and use Convert.ToString with the invariant culture. A nullable without a value boxes to a plain null, and Convert.ToString returns an empty string for a null object, so the HasValue branch disappears without special handling. A nullable that has a value boxes as its underlying type, so the same method serves the plain ids and the optional numbers, and I need no overload for each numeric width.

The looseness of object has a cost: the compiler would let someone pass a string to that method, and the string would go into the document unescaped. I accept this because the method is private and its comment can say that text does not belong there. The text fields keep their present lines, which already take one line each except for ActionRequired, apply the escaping visibly and have no culture in them. Rewriting them would add movement without fixing anything.

Timestamps get their own method because their format is not the default one. The pattern "yyyy-MM-dd hh:mm:ss tt" is written out twice today, once for CreatedOn and once for LastUpdatedOn, and the two must agree. The twelve-hour clock with the AM/PM designator may look odd in a data document, but the receiving side may depend on it, so the pattern stays character for character. The comment explaining it moves to where the pattern now lives, since it describes both fields.

Empty elements need attention, because the existing comment promises that every record has the same tags in the same order. The current branches write an opening tag followed directly by a closing tag when there is no value. The shared element method gives the same text when its content is an empty string, with no self-closing form and no space inside. Each element still ends with AppendLine, so the line layout is kept too.

Zero is the other boundary I want to be sure of. A DisplayOrder or Flags of 0 has a value, so it must be written as 0 and not as an empty element. Boxing keeps that distinction: only the absence of a value becomes null. An id of 0, which is probably what a record not yet stored carries, also stays 0. Midnight in a timestamp still reads 12:00:00 AM, because both the pattern and the culture are unchanged.

A test should run the batch method on a thread whose culture is a clone with NegativeSign set to U+2212, pass an item with a negative DisplayOrder, and check that it is handled as the same negative number. A second case should leave the optional numbers and dates null, and a third should use zero and an afternoon time. The existing tests use the controller directly, calling GetManyByIDs on it, so such cases would probably need the same database behind them.

Nothing changes for callers in how the method is used. It takes the same list, builds the entire batch before handing it to the repository in one call, and returns what the repository returns. The new methods are private and static, since they touch only the builder they are given, and CultureInfo and StringBuilder are already used here, so no new import is needed.

@@ -205,63 +205,26 @@
             {
 
                 XMLDocument.AppendLine("<SpecElementRuleExpression>");
-                XMLDocument.AppendLine("<SpecElementRuleExpressionID>" + item.SpecElementRuleExpressionID.ToString() + "</SpecElementRuleExpressionID>");
-                XMLDocument.AppendLine("<SpecSubGroupRuleID>" + item.SpecSubGroupRuleID.ToString() + "</SpecSubGroupRuleID>");
-                XMLDocument.AppendLine("<SpecGroupRuleID>" + item.SpecGroupRuleID.ToString() + "</SpecGroupRuleID>");
-                XMLDocument.AppendLine("<SpecID>" + item.SpecID.ToString() + "</SpecID>");
-                XMLDocument.AppendLine("<SpecElementRuleID>" + item.SpecElementRuleID.ToString() + "</SpecElementRuleID>");
+                AppendNumberElement(XMLDocument, "SpecElementRuleExpressionID", item.SpecElementRuleExpressionID);
+                AppendNumberElement(XMLDocument, "SpecSubGroupRuleID", item.SpecSubGroupRuleID);
+                AppendNumberElement(XMLDocument, "SpecGroupRuleID", item.SpecGroupRuleID);
+                AppendNumberElement(XMLDocument, "SpecID", item.SpecID);
+                AppendNumberElement(XMLDocument, "SpecElementRuleID", item.SpecElementRuleID);
                 // Missing nullable values become empty elements, so every record has the same tags
                 // in the same order.
-                if (!item.DisplayOrder.HasValue)
-                {
-                    XMLDocument.AppendLine("<DisplayOrder></DisplayOrder>");
-                }
-                else
-                {
-                    XMLDocument.AppendLine("<DisplayOrder>" + item.DisplayOrder.Value.ToString() + "</DisplayOrder>");
-                }
-                if (!item.ColumnID.HasValue)
-                {
-                    XMLDocument.AppendLine("<ColumnID></ColumnID>");
-                }
-                else
-                {
-                    XMLDocument.AppendLine("<ColumnID>" + item.ColumnID.Value.ToString() + "</ColumnID>");
-                }
+                AppendNumberElement(XMLDocument, "DisplayOrder", item.DisplayOrder);
+                AppendNumberElement(XMLDocument, "ColumnID", item.ColumnID);
                 // ColumnName, Operator, Operand and OperatorBitwise go through
                 // Global.ReplaceSepciaCharacterXML because they are free text.
                 XMLDocument.AppendLine("<ColumnName>" + Global.ReplaceSepciaCharacterXML(item.ColumnName) + "</ColumnName>");
                 XMLDocument.AppendLine("<Operator>" + Global.ReplaceSepciaCharacterXML(item.Operator) + "</Operator>");
                 XMLDocument.AppendLine("<Operand>" + Global.ReplaceSepciaCharacterXML(item.Operand) + "</Operand>");
                 XMLDocument.AppendLine("<OperatorBitwise>" + Global.ReplaceSepciaCharacterXML(item.OperatorBitwise) + "</OperatorBitwise>");
-                if (!item.Flags.HasValue)
-                {
-                    XMLDocument.AppendLine("<Flags></Flags>");
-                }
-                else
-                {
-                    XMLDocument.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
-                }
+                AppendNumberElement(XMLDocument, "Flags", item.Flags);
                 XMLDocument.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                if (!item.CreatedOn.HasValue)
-                {
-                    XMLDocument.AppendLine("<CreatedOn></CreatedOn>");
-                }
-                else
-                {
-                    // Timestamps use a 12-hour clock with the invariant AM/PM designator,
-                    // for example "2024-03-01 02:05:00 PM".
-                    XMLDocument.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-                }
+                AppendTimestampElement(XMLDocument, "CreatedOn", item.CreatedOn);
                 XMLDocument.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                if (!item.LastUpdatedOn.HasValue)
-                {
-                    XMLDocument.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                }
-                else
-                {
-                    XMLDocument.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
-                }
+                AppendTimestampElement(XMLDocument, "LastUpdatedOn", item.LastUpdatedOn);
                 // Null and "" both produce an empty ActionRequired element.
                 if (String.IsNullOrEmpty(item.ActionRequired))
                 {
@@ -279,6 +242,41 @@
             // The entire batch is handed to the data layer in one call, and the repository's
             // result is what comes back.
             return repository.ProcessManySpecElementRuleExpressionXML(XMLDocument.ToString());
+        }
+
+        /// <summary>
+        /// The AppendElement method writes one element on a line of its own.
+        /// The content is written as is, so it must already be valid XML text.
+        /// </summary>
+        private static void AppendElement(StringBuilder XMLDocument, string elementName, string content)
+        {
+            XMLDocument.AppendLine("<" + elementName + ">" + content + "</" + elementName + ">");
+        }
+
+        /// <summary>
+        /// The AppendNumberElement method writes a number, or an empty element if there is no value.
+        /// It is not meant for text, which has to be escaped first.
+        /// </summary>
+        private static void AppendNumberElement(StringBuilder XMLDocument, string elementName, object value)
+        {
+            // A nullable without a value arrives as null, which Convert.ToString turns into "".
+            // The invariant culture keeps the negative sign the same on every machine.
+            AppendElement(XMLDocument, elementName, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The AppendTimestampElement method writes a date and time, or an empty element
+        /// if there is no value.
+        /// </summary>
+        private static void AppendTimestampElement(StringBuilder XMLDocument, string elementName, DateTime? value)
+        {
+            // Timestamps use a 12-hour clock with the invariant AM/PM designator,
+            // for example "2024-03-01 02:05:00 PM".
+            string content = value.HasValue
+                ? value.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture)
+                : String.Empty;
+
+            AppendElement(XMLDocument, elementName, content);
         }
 
 
